When a gesture sequence is recognised, its action can fire again on the very next gesture. With a repetitive sequence such as "UUU", a fourth quick swipe up triggers the action a second time. Callers want an opt-in mode where a completed sequence starts over from scratch. They also want a way to discard a half-entered sequence. The current behaviour must stay the default.

The handler keeps the last N gestures in a circular history, where N is the sequence length. After each new gesture, once the history is full, it checks that the oldest entry is within `timeLimit` of now. It then compares every entry against `sequence` and calls `action()` if all match. Nothing is cleared after the action, and the comment right above the loop says so: each later gesture that leaves a matching window fires the action again. For a sequence made of the same gesture repeated, or one whose suffix equals its prefix, that means repeated triggers from what a user thinks of as one input. A class meant for things like secret unlock gestures has no way to say "fire once per complete entry". Callers also cannot throw away a half-entered sequence, for example when a screen changes.

I want to add two things. The first is a `resetAfterAction` property, false by default. The second is a public `ResetHistory()` method that discards the observed gestures. The handler calls `ResetHistory()` when the option is set. Keeping the default false matters because existing users rely on today's behaviour, and the comment documents it as intended.

To reset, I rebuild the history with `new CircularArray<sgd>(sequence.Count)`. That is the same construction the constructor already uses. I would rather not depend on a clear method of `CircularArray` whose existence I would still have to check. The reset happens before `action()` is invoked. If the action throws, the history is still clean. If the action itself calls `ResetHistory()` or changes state, nothing the handler does afterwards undoes it. `ResetHistory()` guards on `sequence != null`. With an empty or null sequence string the constructor leaves everything null, and the method should then do nothing instead of throwing. The existing comment about history not being cleared becomes conditional, so I reword it to name the option.

Take the sequence "UUU" with four swipes up inside two seconds. Today the action fires on the third swipe. It fires again on the fourth, because the last three entries are still U, U, U within the window. With `resetAfterAction` set, it fires on the third swipe and the history is replaced with an empty one. The fourth swipe leaves one entry, `IsFull` is false, and nothing fires; two more swipes are needed. With the option left false, both firings still happen exactly as before. A half-entered "UD" followed by `ResetHistory()` and then "L" does not complete "UDL", because the earlier U and D are gone.

Tests should pin down several cases. The default still re-fires on the overlapping gesture. With the option on, the action fires once per full entry. `ResetHistory()` on an instance built with an empty sequence does not throw. The time window is still measured from the oldest entry of the fresh history, not from before the reset.

@@ -73,6 +73,20 @@
     /// <value>Time in seconds.</value>
     public float timeLimit { get; set; }
     /// <summary>
+    /// When true, the gesture history is discarded each time the sequence completes, so the action
+    /// only fires again after the whole sequence has been entered anew. Default value is false.
+    /// </summary>
+    /// <value>True to start over after each completed sequence.</value>
+    public bool resetAfterAction { get; set; }
+    /// <summary>
+    /// Discards the gestures observed so far, so a partially entered sequence has to start over.
+    /// </summary>
+    public void ResetHistory()
+    {
+        if (sequence != null)
+            history = new CircularArray<sgd>(sequence.Count);
+    }
+    /// <summary>
     /// Destroy nulls the bank after removing listeners, so an explicit Destroy followed by this
     /// finalizer removes them only once.
     /// </summary>
@@ -107,11 +121,13 @@
             // timescale 0.
             if (Time.realtimeSinceStartup - history.GetTail().m_fTime < timeLimit)
             {
-                // Any mismatch aborts. History is not cleared after the action, so each later
-                // gesture that leaves a matching window fires it again.
+                // Any mismatch aborts. Unless resetAfterAction is set, history is not cleared after
+                // the action, so each later gesture that leaves a matching window fires it again.
                 for (int i = 0; i < sequence.Count; i++)
                     if (history.GetTail(i).m_eGesture != sequence[i])
                         return;
+                if (resetAfterAction)
+                    ResetHistory();
                 action();
             }
         }
